The readings grid marks a failed check only inside its own value cell, with bold red text. On a sheet with many items and many readings, the only way to find failing rows is to scan every cell, and there is no count anywhere of how often each item failed. Inspectors want a failing reading to stand out at its row number. They also want a closing row under the grid that gives, for each item, the failed checks against the total checked, for the readings printed in that table. Items that never carry a pass/fail result should stay blank in that row, not show zeros.

Today the body loop in `ComposeTable` writes the #, Time and Heat cells for each reading, then one cell per template column. The only failure signal is `value is { PassFail: false }`, which turns that one span bold and red. The row number is always plain. After the last reading and its defect rows the table simply ends. A reader looking at a wide sheet therefore has to scan every column of every row to find what failed, and has to count by hand to learn which item fails most often. That is the gap I want to close, and it belongs to this component's own job of presenting readings. It is not a layout concern of the caller.

I plan two coordinated changes that serve one purpose, making failures findable. First, the # cell of any reading that has at least one failed check prints bold red, the same as the failing value. Second, a tally row closes the table. It has a label cell spanning the three fixed columns, then one cell per template column showing "failed / checked" for that item.

For the row marker I compute `hasFailure` as `_columns.Any(column => IsFailed(reading, column))`. `IsFailed` wraps the existing semantics exactly: a `TryGetValue` on `ValueByColumnId` followed by the `{ PassFail: false }` pattern. A missing value, a null value and a null `PassFail` all count as not failed, which matches the existing comment that only an explicit failed check is highlighted. Only template columns count. A value stored under a column id that is not in `_columns` is not printed, so it should not mark the row either.

For the tally, a "checked" reading is one whose value exists and whose `PassFail` is not null. A value with a null `PassFail` means the item had no check, and a free-text or informational item probably never has one. Counting such readings in the denominator would make "0 / 40" appear under items that cannot fail at all, which is misleading. So `CheckCounts` counts only `{ PassFail: not null }` values and, among those, the `{ PassFail: false }` ones. When an item's checked count is zero, its tally cell is drawn but left empty. When no column has any checked value, the whole tally row is skipped. The same happens with zero template columns, so an all-blank row never appears.

Take an example of four readings with a single template column, Gap. The first reading's Gap passed, the second failed, the third has a value with a null `PassFail`, and the fourth has no Gap entry at all. Today the second reading's Gap value prints bold red and nothing else differs. With the change, that reading's "2" also prints bold red, and a closing row shows "Failed: 1 of 4 rows" under #/Time/Heat and "1 / 2" in bold red under Gap. The denominator is 2 because only the first two readings carried a check. If a second column, Notes, never had a `PassFail`, its tally cell stays blank.

The label counts readings with any failure, not failed cells. "1 of 4 rows" answers how much of the sheet is affected. The per-column cells already answer where the failures are. If the label summed failed cells instead, it could exceed the row count and mean something different from the row markers above it.

I considered using `table.Footer` for the tally. In QuestPDF a footer repeats on every page the table spans, like the header does, and a running total repeated mid-table would show the full tally before the reader reaches the rows it covers. A plain body row after the loop appears once, at the end, which is what I want. Another idea is to put the count in `Caption()`. The caption is not rendered at all on a continuation slice that is not under a section header, so it cannot be the only place the tally lives. It is also a one-line sheet description that I would rather not overload.

The counts cover `_readings`, meaning the readings printed in this table. The details component builds slices per sheet and probably splits long sheets into parts, each with its own readings list. Each slice's tally therefore describes what that slice shows. The "of N rows" wording in the label makes that scope explicit. Building a sheet-wide total would require the caller to pass extra data, and it would change what the caller already passes today. I leave that aside.

Cell placement matters because the table auto-places cells in order. Each reading row fills 3 + n cells, and each defect row fills one blank # cell plus a span of `2 + _columns.Count`, which is also 3 + n. The tally row is one cell spanning 3 plus one cell per column, again 3 + n. It starts on a fresh row and leaves nothing dangling. An empty tally cell must still be created so the columns stay aligned. Creating a cell with no content is already done for the blank # cell in `DefectRows`, so it is safe here too.

Styling goes through a separate `SummaryCell` helper rather than `BodyCell`. The tally needs a top border to separate it from the last reading. That reading either has its own grey bottom border or ends with a defect row that draws one. The tally also gets a light background so it reads as a total rather than another reading. Reusing `BodyCell` would have meant another flag on a helper whose parameters already exist for the defect-row trick. A small dedicated helper keeps both simple. I use the group header colour `#b0bec5` for the tally's top border so it visually ties to the header band.

The red `#C62828` now appears in three places: value cells, row numbers and tally cells. I lift it into a `FailColor` constant. The existing value highlight keeps exactly the same colour and weight, so nothing already printed changes its look.

The early return for an empty `_readings` stays as it is. With no readings the table is never composed, so no tally is attempted. Nothing in the constructor changes, so the caller constructing `InspectionReadingsTableComponent` with its current arguments compiles and behaves as before, apart from the new marker and the closing row. I update the class summary to describe both, since it currently says only that failed values print bold red.

A test should pin down several things. The row number is red only when a template column's value has `PassFail == false`. Values with null `PassFail`, and missing values, are excluded from both numerator and denominator. A column with no checks gets an empty cell. The row is omitted when no column has any check, including when there are no template columns at all. The "x of y rows" label counts readings with at least one failure. A reading failing two columns counts once in the label and once in each column's tally. A mixed case with a defect row before the tally should also lay out with the tally's cells under the right columns.

@@ -11,12 +11,17 @@
     /// The dynamic readings grid for one inspection sheet. # / Time / Heat are fixed,
     /// then one column per planned inspection item (a named group spans its
     /// consecutive columns; an unnamed item's own label spans both header rows).
-    /// Values that failed their check print bold red.
+    /// Values that failed their check print bold red, and so does the # of any reading
+    /// with a failed check. A closing row tallies failed checks per item for the
+    /// readings printed in this table.
     /// </summary>
     public class InspectionReadingsTableComponent : IComponent
     {
         // Column 1 = #, 2 = Time, 3 = Heat, 4+ = template columns.
         private const uint FirstTemplateColumn = 4;
+
+        // Text colour for failed checks, shared by value cells, row numbers and the tally row.
+        private const string FailColor = "#C62828";
 
         private readonly InspectionSheetRow _sheet;
         private readonly List<InspectionTemplateColumnRow> _columns;
@@ -106,8 +111,15 @@
                 // A reading with defects draws its cells without a bottom border. The divider is
                 // drawn instead by the last defect row beneath it.
                 var hasDefects = reading.Defects.Any();
-
-                BodyCell(table, hasDefects, 3).Text(index.ToString("0")).FontSize(7.5f);
+                // A reading with any failed check has its number printed bold red as well, so a
+                // failing row can be found without scanning across every column.
+                var hasFailure = _columns.Any(column => IsFailed(reading, column));
+
+                var number = BodyCell(table, hasDefects, 3).Text(index.ToString("0")).FontSize(7.5f);
+                if (hasFailure)
+                {
+                    number.Bold().FontColor(FailColor);
+                }
                 BodyCell(table, hasDefects, 3).Text(InspectionValueFormatter.FormatTimestamp(reading.RowTimestamp, "MM/dd HH:mm")).FontSize(7.5f);
                 BodyCell(table, hasDefects, 3).Text(reading.HeatName ?? "").FontSize(7.5f);
 
@@ -123,12 +135,75 @@
                     // PassFail prints normally.
                     if (value is { PassFail: false })
                     {
-                        span.Bold().FontColor("#C62828");
+                        span.Bold().FontColor(FailColor);
                     }
                 }
 
                 DefectRows(table, reading.Defects);
                 index++;
+            }
+
+            // Printed once after the last reading (not as a repeating footer), so it totals only
+            // the readings in this table.
+            FailureSummaryRow(table);
+        }
+
+        private static bool IsFailed(InspectionReadingRow reading, InspectionTemplateColumnRow column) =>
+            reading.ValueByColumnId.TryGetValue(column.ColumnId, out var value) && value is { PassFail: false };
+
+        // Only values that carry a pass/fail result count as checked. A missing value or a null
+        // PassFail is left out of both numbers.
+        private (int Failed, int Checked) CheckCounts(InspectionTemplateColumnRow column)
+        {
+            var failed = 0;
+            var checkedCount = 0;
+            foreach (var reading in _readings)
+            {
+                reading.ValueByColumnId.TryGetValue(column.ColumnId, out var value);
+                if (value is { PassFail: not null })
+                {
+                    checkedCount++;
+                    if (value is { PassFail: false })
+                    {
+                        failed++;
+                    }
+                }
+            }
+            return (failed, checkedCount);
+        }
+
+        // A label spanning #/Time/Heat with the number of failing readings, then "failed / checked"
+        // per item. Items that were never checked get an empty cell; if no item was checked at all
+        // the row is left out.
+        private void FailureSummaryRow(TableDescriptor table)
+        {
+            var counts = _columns.Select(CheckCounts).ToList();
+            if (counts.All(count => count.Checked == 0))
+            {
+                return;
+            }
+
+            var failingReadings = _readings.Count(reading => _columns.Any(column => IsFailed(reading, column)));
+            SummaryCell(table, 3)
+                .Text($"Failed: {failingReadings} of {_readings.Count} rows")
+                .FontSize(7)
+                .Bold()
+                .FontColor("#424242");
+
+            foreach (var (failed, checkedCount) in counts)
+            {
+                // The cell is created even when empty so the following cells stay under their columns.
+                var cell = SummaryCell(table);
+                if (checkedCount == 0)
+                {
+                    continue;
+                }
+
+                var text = cell.Text($"{failed} / {checkedCount}").FontSize(7.5f);
+                if (failed > 0)
+                {
+                    text.Bold().FontColor(FailColor);
+                }
             }
         }
 
@@ -269,6 +344,13 @@
 
             (isGroup ? cell.AlignCenter() : cell).Text(label).FontSize(6.75f).Bold();
         }
+
+        // The tally row's cells: a top rule and a light fill set it apart from the readings.
+        private static IContainer SummaryCell(TableDescriptor table, uint columnSpan = 1) =>
+            table.Cell().ColumnSpan(columnSpan)
+                .BorderTop(1).BorderColor("#b0bec5")
+                .Background("#f5f5f5")
+                .PaddingVertical(3).PaddingHorizontal(3);
 
         // `continues` drops this cell's bottom border so a defect row visually
         // belongs to the row above it.
